When the formset factory for a tax year cannot be built, the error that reaches the caller of Create says nothing about which year was asked for. If the multi-year repository hands back nothing for a year, the failure is even harder to place, because a factory over a missing repository may be kept for that year. Make both cases fail at the Create call with an InvalidOperationException that names the tax year, states the cause and carries any underlying exception. A failed attempt must leave nothing behind, so a later call for that year can succeed.

The first Create call for a year goes through GetFactory, which asks the repository for that year's form masters, wraps the result in an AppFormsetFactory, subscribes the two shared subjects to its events and stores it. All of that sits in a handful of statements with no handling around them. Whatever goes wrong there comes out raw, and this class, the one place that certainly knows the year, adds nothing to it.

Take a call for 2031 where GetRepository throws a KeyNotFoundException with the text "The given key was not present in the dictionary." Today that exception leaves Create as it is, and someone reading it sees neither the number 2031 nor any hint that formsets were involved. With the change the caller gets an InvalidOperationException reading "Cannot create formsets for tax year 2031: The given key was not present in the dictionary.", with the KeyNotFoundException as its inner exception. I can't say which exception the repository really uses for an unknown year, so the wrapping shouldn't depend on one.

The quieter case is a null result. The return value of GetRepository goes straight into the AppFormsetFactory constructor. If that constructor rejects null, the error is about an argument and not about a year. If it accepts null, the factory is subscribed and added to the dictionary, and the trouble probably shows up only when a form master is needed. By then the broken factory is the stored one for 2031, so every later call reuses it even if the repository could now answer. Checking for null before constructing anything closes that off: the message becomes "Cannot create formsets for tax year 2031: The multi-year repository returned no form masters." and nothing is stored.

There is a smaller gap in the subscriptions. PreCalculate is subscribed first and Created second. If the second subscription throws, the first stays alive although its factory is never stored or returned. That is unlikely, and it probably matters only if the event source outlives the factory, but a retry would then subscribe again on top of the leftover. Since I am handling failure here anyway, I keep the first subscription in a local and dispose it on the way out. The Created subscription needs no such treatment, because nothing that can fail comes after it inside the guarded block.

I put the construction into its own private method, BuildFactory, so that GetFactory keeps its simple look-up-or-add shape. One catch covers the repository call, the null check, the constructor and both subscriptions, since a caller wants the same thing from each: the year and the cause. Including the cause's message in the outer text means a log that records only the top-level message is still useful, and the inner exception keeps the original type and stack for anyone who needs them. The null check throws inside the same block so that both cases share one wording.

I considered catching in the two Create methods instead, but the second one chains GetFactory(year) directly into the per-year Create call, so a catch there would also wrap errors raised while a formset is being made from its data. Those belong to the per-year factory and may be types that callers already handle, so they stay unwrapped. Attaching the year to the exception's Data dictionary would keep the original type, but few people look there and the message would be no clearer. Passing stream errors into the shared subjects is also wrong for this purpose, because an OnError would end the stream for every year over a problem with one.

The visible cost is the exception type. Code that catches a specific repository exception around Create will now see InvalidOperationException and must look at the inner exception. Catch clauses around Create calls still have to be checked for that. I document the exception on both overloads so that the contract is stated where callers meet it. The signatures don't change, and the composition code that constructs this class from its form masters is unaffected.

On success the behaviour is meant to be identical: the same construction, the same order of subscriptions, both made before the factory is handed back and stored. The comment explaining that order moves along with the statements. The file header and the note on the dictionary should also say that a year which fails is not kept.

Tests should use a fake repository. One case throws for 2031 and checks the exception type, that the message contains 2031, and that the inner exception is the very instance thrown. Another returns null and checks that Create itself fails with the year in the message. A third fails on the first request and answers on the second, and checks that the second Create succeeds and its formset arrives through Created exactly once. Each is worth running through both overloads.

@@ -3,6 +3,8 @@
  * multi-year repository. Every per-year factory's Created and PreCalculate events are relayed into
  * two shared subjects, so subscribers see formsets of all years through one stream. A lock guards
  * the factory dictionary, so concurrent first calls for a year build only one factory.
+ * When a year's factory cannot be built, Create fails with an error that names the year, and
+ * nothing is kept for that year.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     {
         private readonly IMultiYearFormMasterRepository _repository;
         /// <summary>
-        /// Keyed by tax year and filled only inside GetFactory while its lock is held.
+        /// Keyed by tax year and filled only inside GetFactory while its lock is held. A year whose
+        /// factory could not be built has no entry, so the next call for it tries again.
         /// </summary>
         private readonly Dictionary<int, IFormsetFactory> _factories = new Dictionary<int, IFormsetFactory>();
         /// <summary>
@@ -51,6 +54,10 @@
             get { return _preCalculate; }
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The formset factory of the year could not be built. The message names the year, and the
+        /// inner exception is the cause.
+        /// </exception>
         public IFormset Create(int year, FormsetFactoryCreateFlags createdEventFlags = FormsetFactoryCreateFlags.None)
         {
             // Example: Create(2023) builds the 2023 factory on its first call, and later calls for
@@ -58,6 +65,10 @@
             return GetFactory(year).Create(createdEventFlags);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The formset factory of the year could not be built. The message names the year, and the
+        /// inner exception is the cause.
+        /// </exception>
         public IFormset Create(int year, FormsetId id, IFormsetData data = null, FormsetFactoryCreateFlags createdEventFlags = FormsetFactoryCreateFlags.None)
         {
             return GetFactory(year).Create(id, data, createdEventFlags);
@@ -70,16 +81,40 @@
                 IFormsetFactory factory;
                 if (!_factories.TryGetValue(year, out factory))
                 {
-                    factory = new AppFormsetFactory(_repository.GetRepository(year));
-                    // Both subscriptions are made before the factory is stored and returned, so no
-                    // event from a formset it creates is missed.
-                    factory.PreCalculate.Subscribe(_preCalculate.OnNext);
-                    factory.Created.Subscribe(_created.OnNext);
+                    factory = BuildFactory(year);
                     _factories.Add(year, factory);
                 }
 
                 return factory;
             }
         }
+
+        /// <summary>
+        /// Builds the factory of one year and relays its events into the shared subjects. Any
+        /// failure is reported together with the year.
+        /// </summary>
+        private IFormsetFactory BuildFactory(int year)
+        {
+            IDisposable preCalculateRelay = null;
+            try
+            {
+                var repository = _repository.GetRepository(year);
+                if (repository == null)
+                    throw new InvalidOperationException("The multi-year repository returned no form masters.");
+
+                IFormsetFactory factory = new AppFormsetFactory(repository);
+                // Both subscriptions are made before the factory is stored and returned, so no
+                // event from a formset it creates is missed.
+                preCalculateRelay = factory.PreCalculate.Subscribe(_preCalculate.OnNext);
+                factory.Created.Subscribe(_created.OnNext);
+                return factory;
+            }
+            catch (Exception ex)
+            {
+                // The factory is given up, so it must not go on relaying next to a later one.
+                preCalculateRelay?.Dispose();
+                throw new InvalidOperationException($"Cannot create formsets for tax year {year}: {ex.Message}", ex);
+            }
+        }
     }
 }
